Every time the hoppers refill, the blitz service walks the whole `Tilesets` array once per tileset type. Each time it tests every entry's `Type` and re-adds the weights of the matching entries. It also copies each pick through `GetClone`, which rebuilds the struct field by field.

The tileset data should answer "which tilesets are of this type, and what do their weights add up to" without a fresh scan on every refill. Entries must come back in file order with the same weights. Cloning should cost no more than a plain copy. The saved JSON and the default data must stay exactly as they are today.

The struct is the loaded form of the tileset table. `CreateFromJSON` reads the text asset and hands back a value with a flat `Tilesets` array. If the array is empty, it returns `GetDefaultData` instead. `GetDefaultData` builds eight `TilesetRandomData` entries: two of `COLOR_BUBBLES`, one of `CLUMP_POWERUP`, and one each of the five solo types, every one with weight 1.

Nothing in the struct groups those entries by type. Every consumer has to rediscover the grouping itself. The blitz service is one: it loops over `m_tilesetJSONData.Tilesets[i]` once per hopper, checks the type, adds a `GetClone` of the entry, and adds up `Weight` into a max roll. That is a full pass over the array for each of the seven types on every refill, plus an addition per match. It happens in gameplay whenever a hopper runs dry, which is the hot path here.

The grouping never changes after load, so the obvious fix is to work it out once. I will give the struct two private, non-serialized lookups keyed by type. One maps a type to an array of indices into `Tilesets`. The other maps a type to the summed `Weight` of those entries. A public `BuildTypeIndex` fills both in one pass over the array. `CreateFromJSON` calls it on the success path. `GetDefaultData` calls it just before it returns, so whichever branch runs, the returned value arrives already indexed. I put the build call in a new `else` after the fallback check so the default path is not indexed twice.

I key both dictionaries by `(int)type` rather than by `TilesetType` itself. `TilesetType` is probably an enum. On the older Mono runtimes Unity ships, the default equality comparer for enum keys can box on every lookup, and that would undo part of the gain on a path meant to be cheap. Int keys avoid the question entirely.

For consumers I add two queries. `GetTilesetsOfType` appends the entries of one type to a caller-supplied list in file order and returns their summed weight. `GetTotalWeightOfType` returns only the sum. Appending to a caller's list, rather than returning a fresh one, lets a hopper reuse its own list and allocate nothing per refill. It also matches how the service already fills its hoppers with `Add`.

Both queries build the index lazily if it is missing. That covers a value made with `new TilesetJSONData ()`, which is what the service's field starts as, and a value parsed by calling `JsonUtility.FromJson` directly. In both cases the dictionaries are null. The lazy build also guards `Tilesets` being null, so an empty struct answers with nothing appended and a weight of 0 instead of throwing. Because this is a struct, a lazy build on a temporary copy is thrown away with the copy. It costs one extra scan but never gives a wrong answer.

JSON compatibility matters because the file is both read from Resources and written by `SaveToJSON`. JsonUtility only serializes public fields and fields marked for serialization, and it does not handle dictionaries at all. Even so, I mark both new fields `[NonSerialized]` and keep them private, so it is explicit that `JsonUtility.ToJson` writes the same keys as before. The existing summary on the struct, that field names are the JSON keys, stays true for every serialized field. The saved format does not move.

`GetDefaultData` needs care. It declares `retTilesetData` without `new`, and its own comment warns that every field must be assigned before return. That rule covers private fields too. Worse, calling an instance method such as `BuildTypeIndex` on a struct local is only allowed once the local is definitely assigned. So I set both new fields to null after the last weight assignment and then call `BuildTypeIndex` just before returning. The default values themselves are untouched.

`GetClone` is the other per-refill cost. It calls `GetInstance`, which creates a new struct and assigns `Type`, `Tileset` and `Weight` one at a time. `TilesetRandomData` is a value type, so passing it as an argument already gives the method its own copy. Returning that argument yields a value equal field for field to what `GetInstance` built. The string reference was shared before and is shared now, and strings are immutable. The old comment warned that a new field must also be threaded through `GetInstance`. With a plain copy that hazard disappears, so I rewrite the comment to say why returning the argument is enough. `GetInstance` stays as it is for the default data and any other caller.

Now the defaults as a worked example. Asking for `COLOR_BUBBLES` today means the service walks all eight entries, matches indices 0 and 1, and adds 1 + 1 to reach 2. With the index built, one dictionary lookup returns the index array {0, 1}. Entries 0 and 1 are appended in that order, and the stored sum of 2 is returned without adding anything. Asking for `SOLO_THREE_POWERUP` on the defaults gives index {5} and weight 1 under both approaches. A type with no entries in a loaded file appends nothing and returns 0. That matches an empty scan.

Some edge cases to keep in mind. Duplicate entries of the same type keep their relative order, so any weighted roll that walks the list in order picks the same tileset for the same roll value. Negative or zero weights are summed as they stand, exactly as a manual loop would sum them. If someone replaces or edits `Tilesets` after the index is built, the index goes stale. The summary on `BuildTypeIndex` says to call it again in that case, and nothing in this struct itself mutates the array after load.

Existing callers keep working unchanged. `Tilesets`, the weight fields, `CreateFromJSON`, `GetDefaultData`, `GetInstance` and `GetClone` keep their names, signatures and results. The service only speeds up once it moves to the new queries, which is follow-up work outside this struct.

A test should pin down a few things. On `GetDefaultData ()`, each type's query should return the same entries in the same order, and the same weight total, as a manual filter over `Tilesets`. A default-constructed struct should return 0 and append nothing. A round trip through `SaveToJSON`'s `JsonUtility.ToJson` should produce the same text as before. `GetClone` should return a value whose three fields equal the input's.

@@ -37,6 +37,15 @@
 	/// </summary>
 	public TilesetRandomData[] Tilesets;
 
+	/// <summary>
+	/// Built once by BuildTypeIndex and never written to JSON. Keyed by (int)TilesetType: the indices
+	/// into Tilesets of that type, in file order, and the summed Weight of those entries.
+	/// </summary>
+	[NonSerialized]
+	Dictionary<int, int[]> m_indicesByType;
+	[NonSerialized]
+	Dictionary<int, int> m_weightByType;
+
 	#endregion // Fields
 
 	#region Methods
@@ -62,6 +71,10 @@
 			Debug.LogError ("TilesetJSONData::CreateFromJSON() - Has failed to setup correctly.  Using defaults.");
 			returnThis = GetDefaultData ();
 		}
+		else
+		{
+			returnThis.BuildTypeIndex ();
+		}
 
 		return returnThis;
 	}
@@ -77,6 +90,79 @@
 		}
 		
 		File.WriteAllText (dataAsPath, dataAsJson);
+	}
+
+	/// <summary>
+	/// Groups Tilesets by Type in one pass, so lookups by type do not rescan the whole array.
+	/// Call again if Tilesets is replaced or edited.
+	/// </summary>
+	public void BuildTypeIndex ()
+	{
+		Dictionary<int, List<int>> indices = new Dictionary<int, List<int>> ();
+		m_weightByType = new Dictionary<int, int> ();
+
+		if (Tilesets != null)
+		{
+			for (int i = 0; i < Tilesets.Length; i++)
+			{
+				int typeKey = (int)Tilesets[i].Type;
+				List<int> typeIndices;
+
+				if (!indices.TryGetValue (typeKey, out typeIndices))
+				{
+					typeIndices = new List<int> ();
+					indices.Add (typeKey, typeIndices);
+					m_weightByType.Add (typeKey, 0);
+				}
+
+				typeIndices.Add (i);
+				m_weightByType[typeKey] += Tilesets[i].Weight;
+			}
+		}
+
+		m_indicesByType = new Dictionary<int, int[]> ();
+		foreach (KeyValuePair<int, List<int>> pair in indices)
+		{
+			m_indicesByType.Add (pair.Key, pair.Value.ToArray ());
+		}
+	}
+
+	/// <summary>
+	/// Appends every tileset of the given type to results, in file order, and returns their summed Weight.
+	/// </summary>
+	public int GetTilesetsOfType (TilesetType type, List<TilesetRandomData> results)
+	{
+		if (m_indicesByType == null)
+		{
+			BuildTypeIndex ();
+		}
+
+		int[] typeIndices;
+		if (!m_indicesByType.TryGetValue ((int)type, out typeIndices))
+		{
+			return 0;
+		}
+
+		for (int i = 0; i < typeIndices.Length; i++)
+		{
+			results.Add (Tilesets[typeIndices[i]]);
+		}
+
+		return m_weightByType[(int)type];
+	}
+
+	/// <summary>
+	/// Returns the summed Weight of every tileset of the given type, or 0 if there are none.
+	/// </summary>
+	public int GetTotalWeightOfType (TilesetType type)
+	{
+		if (m_weightByType == null)
+		{
+			BuildTypeIndex ();
+		}
+
+		int weight;
+		return m_weightByType.TryGetValue ((int)type, out weight) ? weight : 0;
 	}
 
 	#endregion // Methods
@@ -124,6 +210,10 @@
 
 		retTilesetData.NumberOfSoloFiveTilesetsPicked = 1;
 		retTilesetData.SoloFiveTilesetWeight = 5;
+
+		retTilesetData.m_indicesByType = null;
+		retTilesetData.m_weightByType = null;
+		retTilesetData.BuildTypeIndex ();
 
 		return retTilesetData;
 	}
@@ -153,10 +243,11 @@
 	}
 
 	/// <summary>
-	/// Copies through GetInstance, so any field added to the struct must also be passed there.
+	/// The struct is passed by value, so returning the argument already yields an independent copy of
+	/// every field, including any added later, without rebuilding it field by field.
 	/// </summary>
 	public static TilesetRandomData GetClone (TilesetRandomData myClone)
 	{
-		return GetInstance (myClone.Type, myClone.Tileset, myClone.Weight);
+		return myClone;
 	}
 }
